The payment page gives the driver a fixed 150 seconds, and no site can change that. The countdown already runs while the charge query is pending, so a slow server eats into the time left for scanning the QR code. It also keeps running while the paid driver is asked about an invoice, and can send the page home behind the question. Let a site set the wait through a touch setting named PayWaitSecond, from 30 to 600 seconds, with 150 when it is empty or unusable. The driver should get that whole time once the code appears, and the countdown should hold during the question.

The countdown lives in one integer, `_countSecond`, which starts at a literal 150 in its field declaration. Each timer tick shows the value and then lowers it by one, and the tick that finds 0 stops polling and navigates home. Nothing in the declaration or in the start-up code offers a way to pick another length, so a site with slow mobile reception and a site with a queue at the kiosk both live with the same figure.

The second weakness is where the time is spent. `OneLoaded` starts the one-second timer right after it launches the charge query, and the comment there says plainly that the countdown runs while the query is still pending. The driver cannot pay in that period, because the QR code only becomes visible later, in `GetImgCode`. If I only made the length configurable, the configured number would still not be the time the driver gets.

A worked case shows it. Suppose twelve ticks pass before the code is on screen. Under the present lines those ticks show 150 down to 139, `_countSecond` stands at 138, and the driver has 138 seconds' worth of display left. Under the new lines the same twelve ticks happen, but the value goes back to 150 in the same UI action that sets `imgVX.Source`, so the next tick shows 150 again. With the setting at "300", the page starts at 300 and returns to 300 when the code appears, where today the setting would have no effect at all.

I considered starting the timer only when the code is shown, which looks simpler. I prefer to keep the early start, because the countdown is also what takes the page home if the query hangs. A restart keeps that safety net and still gives the driver the full time. The visible price is that the number on screen can jump back up once, from 139 to 150 in the example, and I accept that since it happens at the moment the code appears.

The setting goes through `GetTouchAppSetting`, the same route `OneLoaded` uses for `ChargeUrl` and `sign`, so a site manages it in the place it already knows. I keep the reading in its own method with its own catch. `OneLoaded` does its setup inside one try block, and an exception while reading an optional value there would skip the query and the timer as well. Whether the service returns an empty string or throws for a key that does not exist still has to be checked, but with the local catch both outcomes give 150.

The accepted range needs limits at both ends. A value of 0 would make the very first tick leave the page, and a negative value would never equal 0 on the way down, so the page would count on below zero. A stray extra digit would leave an abandoned kiosk occupied for a long time. I take 30 to 600 inclusive. So "30" and "600" are used as given, while "10", "601", "-5" and "abc" all fall back to 150 and leave a log entry. An empty value falls back silently, because that is the normal state of a site that has never touched the setting.

Falling back to the default rather than clamping is deliberate. Someone who types "10" may have meant 100, and turning that into 30 would produce a short wait that looks intended. Returning to the known 150 and writing the rejected text to the log makes the mistake easier to spot.

The third part is the invoice question in `ShowConfirmBox`. The dialog is modal, but a modal dialog in this framework still pumps messages, so the `DispatcherTimer` goes on ticking underneath it. If the driver pays with five seconds on the clock and thinks about the question for ten, the countdown reaches 0 and the page goes home behind the open dialog. A configurable wait makes this more likely, since a site may choose a short one. I therefore stop the timer before `ShowDialog`.

Leaving the timer stopped afterwards would be wrong. Whatever follows the answer can still fail, and then the countdown is probably the only thing that brings the kiosk back to the start page. So the timer starts again in a finally block, with the full wait restored, whether the dialog returns normally or throws. The result of the dialog is read exactly as before: only an explicit false counts as a refusal.

Thread affinity matters for the shared integer. The tick changes it on the UI thread, so every reset has to happen there too. In `GetImgCode` I put the reset inside the existing `imgVX.Dispatcher.Invoke` action instead of next to it, and `ShowConfirmBox` already has to be called on the UI thread. That way no lock is needed. `OneLoaded` sets the value before it starts the timer.

Some things are left as they are. A dialog that nobody answers stays open, as a modal dialog does today; the difference is that the payment page now remains behind it. The main window recognises this page by the end of its navigation source, and I change neither that address nor any public member. For a long setting such as 600, how long the server's QR code stays payable is worth checking before a site relies on it.

Tests should pin the parsing first: empty, "abc", "29", "30", "600" and "601" should give 150, 150, 150, 30, 600 and 150. On the page itself, a check with a delayed query should see the display return to the full wait when the code appears. Another should hold the invoice question open for longer than the remaining seconds and see that the page does not navigate, then answer it and see the countdown running again from the full wait.

@@ -58,10 +58,22 @@
         private string _calcendtime = "";
         private string _chargeUrl = "";
         /// <summary>
-        /// Seconds left on the countdown: ticks show 150 down to 1, and the next tick at 0 stops
-        /// polling and navigates home.
-        /// </summary>
-        private int _countSecond = 150;
+        /// Seconds left on the countdown: ticks show the full wait down to 1, and the next tick at
+        /// 0 stops polling and navigates home.
+        /// </summary>
+        private int _countSecond = DefaultWaitSecond;
+        /// <summary>
+        /// Full length of the countdown in seconds, read from the PayWaitSecond setting in
+        /// OneLoaded; RestartCountdown puts _countSecond back to it.
+        /// </summary>
+        private int _waitSecond = DefaultWaitSecond;
+        /// <summary>
+        /// Used when PayWaitSecond is empty, is not a whole number or lies outside the limits
+        /// below.
+        /// </summary>
+        private const int DefaultWaitSecond = 150;
+        private const int MinWaitSecond = 30;
+        private const int MaxWaitSecond = 600;
         /// <summary>
         /// Built by RetCon from the charge query; Polling, the invoice paths and the receipt read
         /// it later from other threads.
@@ -150,6 +162,9 @@
                 // invoice request read them later.
                 _chargeUrl = service.GetTouchAppSetting("ChargeUrl");
                 _sign = service.GetTouchAppSetting("sign");
+                // Set before the timer starts, so the first tick already shows the configured wait.
+                _waitSecond = ReadWaitSecond();
+                RestartCountdown();
                 string wsNo = System.Configuration.ConfigurationManager.AppSettings["wsNo"];
                 _modelDevice = new ServiceFactory().CreateDataService().FindSelfDevice(wsNo);
                 // Returning here skips both the charge query and the timer, so the page stays up
@@ -168,7 +183,7 @@
                 _aed.BeginInvoke(_chargeUrl, _sign, credentialtype, credential,wsNo, 0, callback, null);
 
                 // The timer starts after the query is launched, so the countdown runs while the
-                // query is still pending.
+                // query is still pending; GetImgCode starts it over when the QR code is shown.
                 _disTimer.Interval = new TimeSpan(0, 0, 0, 1);
                 _disTimer.Tick += disTimer_Tick;
                 _disTimer.Start();
@@ -696,7 +711,20 @@
                 var windowOtherDir = new WindowInteropHelper(win) { Owner = parisWindow.Handle };
             }
             //确认信息框
-            var cb = win.ShowDialog();
+            // The driver has already paid when this question is asked, so the countdown stands
+            // still while the dialog is open. It starts over afterwards, because it still has to
+            // bring the page home if a later step fails.
+            bool? cb;
+            _disTimer.Stop();
+            try
+            {
+                cb = win.ShowDialog();
+            }
+            finally
+            {
+                RestartCountdown();
+                _disTimer.Start();
+            }
             // Returns false only when the dialog result is explicitly false; a null result, such
             // as a close without setting it, counts as true.
             if (!cb.GetValueOrDefault() && cb.HasValue)
@@ -713,6 +741,42 @@
         }
 
         #region 定时器
+
+        /// <summary>
+        /// Reads the PayWaitSecond setting, the seconds a driver gets to pay. An unusable value
+        /// falls back to the default, so a typing mistake cannot block the payment page.
+        /// </summary>
+        private static int ReadWaitSecond()
+        {
+            try
+            {
+                string config = new ServiceFactory().CreateDataService().GetTouchAppSetting("PayWaitSecond");
+                if (string.IsNullOrEmpty(config))
+                {
+                    return DefaultWaitSecond;
+                }
+                int second;
+                if (int.TryParse(config, out second) && second >= MinWaitSecond && second <= MaxWaitSecond)
+                {
+                    return second;
+                }
+                Log("缴费倒计时配置无效：" + config + "，使用默认值");
+            }
+            catch (Exception ex)
+            {
+                Log("读取缴费倒计时配置异常：" + ex.Message);
+            }
+            return DefaultWaitSecond;
+        }
+
+        /// <summary>
+        /// Puts the countdown back to the full wait. Call it on the UI thread, where disTimer_Tick
+        /// also changes _countSecond.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            _countSecond = _waitSecond;
+        }
 
         /// <summary>
         /// 定时器
@@ -742,8 +806,8 @@
                     else
                         laTime.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                             new Action(() => { laTime.Content = _countSecond.ToString(); }));
-                    // Decremented after display, so 150 is shown on the first tick and 1 on the
-                    // last before the timeout.
+                    // Decremented after display, so the full wait is shown on the first tick and 1
+                    // on the last before the timeout.
                     _countSecond--;
                 }
             }
@@ -791,6 +855,9 @@
                     {
                         imgVX.Visibility = Visibility.Visible;
                         imgVX.Source = ChangeBitmapToImageSource(erWeiMa);
+                        // The driver can only pay from here on, so the time spent on the charge
+                        // query and the QR code request does not count against the wait.
+                        RestartCountdown();
                     }));
                     // Any earlier prompt is stopped before a new player is created, so prompts
                     // never overlap.
